The group screen lets people act before it has finished loading. The friends list, stored name, picture and current members arrive asynchronously after the screen opens, but the save button and the list rows respond at once. An early save can fail or save an incomplete member list. An early tap on a row can be inverted by the member preselection. The delete menu can notify a member list that is not loaded yet. A picture picked while loading can also be overwritten by the stored one. Saving, deleting and selecting should wait for loading, and a picked picture should survive it.

OnPostCreate is async void, so the activity is interactive while it awaits. It first awaits GroupsDb.GetSelectableFriends and only then creates the adapter. In edit mode it then awaits GetGroupNameAndPicture and GetGroupMembers before toggling the existing members on. OnCreate has already hooked AddGroupClick to btnAddGroup, and OnClick is reachable as soon as rows are bound. So there is a window in which the controls work against a half-built state.

Several concrete failures follow from that window. If save is tapped before the adapter exists, adapter.SelectedCount throws inside Task.Run, which is an unhandled exception in an async void handler. If save is tapped after the rows appear but before the preselection loop, the selection is incomplete. Saving then writes a member set without the existing members, or reports the select-members error for no visible reason. Because oldMembers is still null at that point, the removed members are also left out of the sync.

The row taps are subtler. The preselection loop uses adapter.ToggleSelection(i), which flips a row rather than setting it. Take friends [w, x] with stored members {x}. If the user taps row 1 while GetGroupMembers is pending, x becomes selected. The loop then toggles position 1 again, so x ends up unselected even though it is a member and the user chose it. With the fix the early tap is ignored and the loop leaves x selected, which matches the stored group.

The delete menu is built in OnCreateOptionsMenu whenever groupId is set. The confirmation handler passes oldMembers to SendSynchronize, and oldMembers is only assigned near the end of OnPostCreate. Deleting early would therefore notify nobody, or pass null. Offering delete only once loading is done and then calling InvalidateOptionsMenu fixes this. The menu is rebuilt at the moment the members are known.

The picture has its own ordering problem. OnPostCreate resets profilePicture to empty after its first await and then, when editing, overwrites it with gnp.Picture. When the activity is recreated while the cropper is open, the order is onCreate, then onPostCreate up to its first await, then onActivityResult. The freshly cropped picture set there is wiped by the reset or replaced by the stored picture when OnPostCreate resumes. I move the empty initialisation into OnCreate, before anything can run. I also record a picked picture in a flag, which the stored-picture assignment respects. The final SetProfileImage at the end of OnPostCreate shows whatever profilePicture holds by then, so a picked picture stays visible. If the pick completes after loading, OnActivityResult sets and shows it as before.

For gating I use one isLoaded flag, set at the very end of OnPostCreate after the preselection and the picture display. I considered a null check on adapter or oldMembers instead. Those do not describe the real condition. The adapter exists well before the members are preselected, and oldMembers stays null in create mode, so neither tells whether the screen is ready. One flag states exactly that, and every control can consult it.

The save button is disabled in OnCreate and enabled together with setting isLoaded. AddGroupClick also returns early when isLoaded is false, so a click queued before the enable cannot slip through. OnClick returns early too, before hiding messages, so an ignored tap has no side effect. I leave PictureButton enabled. Picking during loading is harmless once the flag protects the picked picture, and it spares the user a button that looks broken.

Other behaviour stays as it is. The validation, the sync decision, the result intent carrying NEWGROUP and the cancel paths are untouched. Once loaded, a tap still hides the message and toggles the row. The comments describing OnClick, OnPostCreate and the delete menu need updating, because each now only holds after loading.

Some edge cases need checking. If the activity finishes before loading ends, enabling the button and invalidating the menu on a finishing activity is harmless. In create mode the preselection block is skipped, but isLoaded is still set after SetProfileImage, so saving becomes possible as soon as the friends are shown. If GetGroupNameAndPicture returns null, the picture stays empty or keeps the picked one, the same as today for the stored case.

A test should open the screen in edit mode with stored members {x} and friends [w, x], with the members query held back. It should tap row 1 and then release the query, and expect x selected exactly once. It should also check that save and the delete menu item are unavailable until release. A second test should deliver a crop result while the name-and-picture query is pending and expect the picked picture to remain after loading.

@@ -59,6 +59,16 @@
         /// members are notified too. Null in create mode.
         /// </summary>
         private HashSet<string> oldMembers;
+        /// <summary>
+        /// Set at the end of OnPostCreate, once the friends, the stored name and picture and the
+        /// current members are loaded. Saving, deleting and selecting wait for it.
+        /// </summary>
+        private bool isLoaded;
+        /// <summary>
+        /// Set when a cropped picture arrives, so that a stored picture loaded later does not
+        /// replace it.
+        /// </summary>
+        private bool isPicturePicked;
         private ImageFileUIHelper ifUIHelper;
 
         [InjectView(Resource.Id.List)]
@@ -96,6 +106,9 @@
         /// </summary>
         private async void AddGroupClick(object sender, EventArgs e)
         {
+            // The button is enabled only after loading; this also covers a click already queued.
+            if (!isLoaded)
+                return;
             string errorText = string.Empty;
             string newGroupId = string.Empty;
             MessagesHelper messageHelper = new MessagesHelper();
@@ -199,11 +212,15 @@
         }
 
         /// <summary>
-        /// Every tap clears any shown error and toggles the tapped row. The row's position matches
-        /// its index in the friends list.
+        /// Once loading is done, every tap clears any shown error and toggles the tapped row. The
+        /// row's position matches its index in the friends list.
         /// </summary>
         public void OnClick(global::Android.Views.View v, int position)
         {
+            // Rows appear before the current members are preselected; a tap then would be
+            // inverted by the preselection toggle, so taps wait for loading.
+            if (!isLoaded)
+                return;
             messages.HideMessage();
             adapter.ToggleSelection(position);
         }
@@ -230,11 +247,16 @@
             btnAddGroup.SetImageDrawable(IconHelper.Drawable(this, string.IsNullOrWhiteSpace(groupId) ?
                    GoogleMaterial.Icon.GmdAdd : GoogleMaterial.Icon.GmdCheck, 15, Android.Resource.Color.White));
             ifUIHelper = new ImageFileUIHelper(this);
+            // No picture until a stored one is loaded or a new one is picked.
+            profilePicture = string.Empty;
+            // Saving waits for OnPostCreate to finish loading.
+            btnAddGroup.Enabled = false;
         }
 
         /// <summary>
         /// This is async void, so creation does not wait for it. The adapter exists only once the
-        /// friends query has returned.
+        /// friends query has returned, and saving, deleting and selecting stay off until the whole
+        /// load below is done.
         /// </summary>
         protected override async void OnPostCreate(Bundle savedInstanceState)
         {
@@ -247,8 +269,6 @@
             // Adapter positions follow this list, which the preselection loop below relies on.
             adapter.Friends = friends;
             adapter.NotifyDataSetChanged();
-            // Reset here, then replaced by the stored picture when editing.
-            profilePicture = string.Empty;
             toolbar.Title = isBroadcast ? MenuResources.NewBroadcast : MenuResources.NewGroup;
             if (!string.IsNullOrWhiteSpace(groupId))
             {
@@ -260,7 +280,9 @@
                 GroupNameAndPicture gnp = await GroupsDb.GetGroupNameAndPicture(Globals.User.Id, groupId);
                 if (gnp != null)
                 {
-                    profilePicture = gnp.Picture;
+                    // A picture picked while loading wins over the stored one.
+                    if (!isPicturePicked)
+                        profilePicture = gnp.Picture;
                     lblGroupname.Text = gnp.Name;
                 }
                 // Each friend who is already a member is toggled on. For example, members {x} with
@@ -277,6 +299,10 @@
             // Passes the picture together with a group or broadcast image type.
             ifUIHelper.SetProfileImage(GroupPicture, profilePicture, isBroadcast ? 
                 UserImageType.Broadcast : UserImageType.Group);
+            // Everything the controls rely on is in place now.
+            isLoaded = true;
+            btnAddGroup.Enabled = true;
+            InvalidateOptionsMenu();
         }
 
         /// <summary>
@@ -292,16 +318,18 @@
                 // The converted cropped image replaces profilePicture, which AddGroupClick later
                 // saves.
                 profilePicture = await ifUIHelper.GetBase64FromUri(result.Uri, 200, 200, ContentResolver);
+                isPicturePicked = true;
                 ifUIHelper.SetProfileImage(GroupPicture, profilePicture, isBroadcast ? UserImageType.Broadcast : UserImageType.Group);
             }
         }
 
         /// <summary>
-        /// Delete is offered only when editing an existing group.
+        /// Delete is offered only when editing an existing group, and only once its members are
+        /// loaded, because deleting notifies them.
         /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            if (!string.IsNullOrWhiteSpace(groupId))
+            if (isLoaded && !string.IsNullOrWhiteSpace(groupId))
             {
                 IconHelper.PrepareDeleteMenu(this, null, menu);
             }
